The client-service flow says a client can register for notifications from one or more detectors, but registering and unregistering each accept only a single detector identifier. A client that follows several detectors has to write its own loop at both ends and decide for itself what to do with repeated identifiers.

Let a client pass a collection of identifiers to register or unregister in one call. Repeated identifiers should count once, and an empty collection should do nothing. If one detector fails, the error should reach the caller, with the documentation stating what happened to the others. Single-detector calls and existing implementations must keep working unchanged.

Step 2 of the documented flow has the client register for notifications from a detector, "one or more". The contract underneath is narrower: RegisterForDetectorNotifications and UnregisterForDetectorNotifications each take one Guid. The plural case exists only as something every caller assembles by hand, once when it starts listening and again when it stops. That is the gap: the description promises an operation on a group, and the members offer only the single step.

The obvious move is to declare two more members on IDetectorsClient. I decide against it because DetectorsClient implements the interface, so new abstract members would stop it compiling until it grew matching bodies, and any test double would probably suffer the same way. A default body inside the interface would avoid that, but it depends on a language version and runtime that I would have to check first. The group operation needs nothing from the implementation beyond the two existing methods, so extension methods over the interface fit: they work for every implementation and ask nothing new of any of them.

I keep the existing method names for the collection forms, so that a caller finds them where they already look. This is safe for overload resolution. An argument of type Guid still binds to the interface member, because instance methods are considered before extensions, and a Guid is not an IEnumerable<Guid> anyway. Only a collection argument, which does not compile today, reaches the new code. For the same reason the call inside each loop goes to the single-detector member and does not recurse.

Each method first copies the identifiers into a HashSet<Guid> and iterates over that copy. This settles repeats: I don't want to rely on how an implementation reacts to being asked twice for the same detector, least of all when unregistering. It also separates the loop from the caller's collection. GetArmedDetectors on DetectorsClient returns a HashSet<Guid>, which is a natural argument here, and if that set were changed while the loop runs, enumerating it directly could throw. Iterating over a private copy removes that concern. The price is that no processing order is promised, which seems fine for independent registrations.

Take a list holding A, B and A again. Under the present contract that list cannot be passed at all, and a plain loop in the caller makes three registration calls, two of them for A. With the collection form the client receives exactly two calls, one for A and one for B. An empty list produces no calls. A null collection is rejected by the HashSet constructor with an ArgumentNullException before any detector is touched, so I see no need for a separate guard.

Partial failure needs a deliberate answer. If A succeeds and B throws, the exception goes straight to the caller and A stays registered. I considered undoing the earlier registrations, but A may have been registered before this call, and the interface has no way to ask about that, so a rollback could silently drop a registration the caller still depends on. Stopping at the first error and saying so in the comments is the more honest behaviour. Unregistering follows the same rule: whatever was handled before the failure stays unregistered.

The comments have to follow. Step 2 of the flow should say that several detectors can be registered in one call, and the two single-detector members should point to their collection counterparts, since those live in a separate static class and would otherwise be easy to miss when reading the interface. That class sits in the same namespace as IDetectorsClient, so code that already imports the namespace to use the interface gets the new calls without another using directive.

A test can use a small recording implementation of the interface. It should pin down that A, B, A yields one call each for A and B in both directions, without asserting order, that an empty collection yields none, and that null throws before any call. One more case should make the second call throw and check that the exception surfaces and no compensating unregister call follows. Passing a single Guid should still reach the interface member directly.

@@ -11,7 +11,8 @@
     ///     
     ///     --- Client-Service Flow ---
     /// 1. Client opens new RPC session (ClientId in future).
-    /// 2. Client request to register for getting notification from detector (one or more).
+    /// 2. Client request to register for getting notification from detector (one or more,
+    ///    several detectors can be registered in one call, see <see cref="DetectorsClientExtensions"/>).
     /// 3. Client call WaitForNotificationData - blocking call until some NotificationType received
     /// 4. detector client wait for data from SST/MEE
     /// 5. Callback is invoked, handle and than WaitForNotificationData again
@@ -24,11 +25,17 @@
         /// Registers for detector notifications.
         /// </summary>
         /// <param name="_detectorId">The detector identifier.</param>
+        /// <remarks>
+        /// For several detectors see <see cref="DetectorsClientExtensions.RegisterForDetectorNotifications(IDetectorsClient, IEnumerable{Guid})"/>.
+        /// </remarks>
         void RegisterForDetectorNotifications(Guid _detectorId);
         /// <summary>
         /// Unregisters for detector notifications.
         /// </summary>
         /// <param name="_detectorId">The detector identifier.</param>
+        /// <remarks>
+        /// For several detectors see <see cref="DetectorsClientExtensions.UnregisterForDetectorNotifications(IDetectorsClient, IEnumerable{Guid})"/>.
+        /// </remarks>
         void UnregisterForDetectorNotifications(Guid _detectorId);
 
         /// <summary>
@@ -71,4 +78,40 @@
         void SaveArmedState(Guid _detectorId, bool _armState);
     }
 
+    /// <summary>
+    /// Registration of several detectors in one call, for any IDetectorsClient.
+    /// </summary>
+    public static class DetectorsClientExtensions
+    {
+        /// <summary>
+        /// Registers for notifications of several detectors, in no particular order.
+        ///     Repeated identifiers are registered once. If a registration throws, the exception is
+        ///     passed on and the detectors handled before it stay registered.
+        /// </summary>
+        /// <param name="_detectorsClient">The detectors client.</param>
+        /// <param name="_detectorIds">The detector identifiers.</param>
+        public static void RegisterForDetectorNotifications(this IDetectorsClient _detectorsClient, IEnumerable<Guid> _detectorIds)
+        {
+            foreach (Guid detectorId in new HashSet<Guid>(_detectorIds))
+            {
+                _detectorsClient.RegisterForDetectorNotifications(detectorId);
+            }
+        }
+
+        /// <summary>
+        /// Unregisters for notifications of several detectors, in no particular order.
+        ///     Repeated identifiers are unregistered once. If a call throws, the exception is
+        ///     passed on and the detectors handled before it stay unregistered.
+        /// </summary>
+        /// <param name="_detectorsClient">The detectors client.</param>
+        /// <param name="_detectorIds">The detector identifiers.</param>
+        public static void UnregisterForDetectorNotifications(this IDetectorsClient _detectorsClient, IEnumerable<Guid> _detectorIds)
+        {
+            foreach (Guid detectorId in new HashSet<Guid>(_detectorIds))
+            {
+                _detectorsClient.UnregisterForDetectorNotifications(detectorId);
+            }
+        }
+    }
+
 }
